Reading the seven-band level detector fills in seven separate BandLevel values and nothing else. To learn which part of the spectrum dominates, a user has to compare all seven by eye, and any consumer of the read has to repeat that comparison.

Each read should also report the number of the band with the highest level, from 1 to 7, as a plugin property named LoudestBand. It should arrive in the same notification as the levels and show 0 until a usable reading exists. On a tie the lower band wins. The algorithm's description should mention it. The existing BandLevel values must not change.

When a reply arrives, the decoding code already has all seven levels in floatArray. The while loop copies them into BandLevel1 to BandLevel7, adds each of those properties to e.UpdatedProperties, and a single NotifyPropertyChanged(e) sends them out. Nothing compares the levels with each other. The description says the input is split into seven parts with a logarithmic level for each, so asking which part is strongest is a natural question, and today the module leaves it to whoever looks at the numbers.

The one trap is the word order. The loop assigns floatArray[6 - u] to band u + 1, so the reply is reversed relative to the band numbers. A consumer that works from the raw reply can easily name the mirror-image band. I therefore want the comparison inside that loop, on the same floatArray[6 - u] expression that feeds the property, so the reported number and the BandLevel name cannot drift apart. Using floatArray.Max() with an index lookup afterwards would be shorter, but it would need the index reversal a second time, and on a tie it would find the first word, which is the higher band.

Take a reply whose decoded words are -60, -12, -40, -50, -30, -20, -45. Under the present lines BandLevel1 becomes -45, BandLevel2 -20, BandLevel3 -30, BandLevel4 -50, BandLevel5 -40, BandLevel6 -12 and BandLevel7 -60, and the notification holds seven properties. Under the new lines those seven values are identical. The running maximum moves from band 1 to band 2 and then to band 6, so LoudestBand becomes 6 and the notification holds eight properties. A naive scan of the words by position would say 2.

Ties and odd values need a defined answer. I start the running level at double.NegativeInfinity and the band at 0, and use a strict greater-than. If all seven levels are -30, band 1 is taken and nothing later beats it, so the result is 1. A NaN word never compares greater, so it is skipped instead of blocking the real levels behind it, which is what would happen if I seeded the maximum with the first level. If every word is NaN or negative infinity, the band stays 0. That matches the initial value of the property, so 0 consistently means that there is no usable reading.

The property has to exist before a read can fill it, so the constructor registers LoudestBand last, just before Configure(this, propertiesArgs). Placing it there keeps the order of the properties already in the list. I give it the same settings as its neighbours, including UserSetting for PropertyUsage. I only report the band number and not a second copy of its level, because the level is already available under the BandLevel property with that number.

A project saved earlier probably restores its own property list, and whether that list replaces or merges with the one built in the constructor still has to be checked. If it replaces it, LoudestBand would be missing after loading. The present loop dereferences the SingleOrDefault result directly, which is reasonable for the BandLevel names, but doing the same for a new name could turn a working read into an exception. So I look the property up once and, if it is absent, leave it out; the seven levels are still delivered.

Two sealed classes named SharcSevenBandLevelDetector derive from this class, in a block and a sample variant, and both inherit the property without any work of their own. No memory-mapped parameter is added, so the target side has nothing to learn. A listener does see one additional entry in the updated properties; one that looks properties up by name is unaffected, while one that counts on exactly seven would notice, though I think that is unlikely.

A test should feed a 28-byte reply with the maximum off centre, as in the example, and check both the seven levels and LoudestBand, since a maximum in band 4 would hide a reversal mistake. Further cases should pin the tie to the lower band, a NaN in band 1 with real levels elsewhere, an all-NaN reply giving 0, and a property list without LoudestBand still producing the seven updates. The header comment and the description text also need to mention the new result.

@@ -1,6 +1,7 @@
 /*
  * Builds a seven-band level detector module. The constructor creates an input pin and an output
- * pin, seven BandLevel properties plus two flag properties, and a table of memory-mapped
+ * pin, seven BandLevel properties plus two flag properties, a LoudestBand property that each
+ * read-back sets to the number of the band with the highest level, and a table of memory-mapped
  * parameters in the inherited _moduleParameters list. That table holds seven five-coefficient
  * filter sections, a detector constant, a smoothing array, two scalars and the band level array,
  * and the order of its first 36 slots depends on whether Name contains "540". A separate
@@ -125,6 +126,19 @@
                      PropertyUsage = EPropertyUsage.UserSetting
                  });
 
+            // Number of the band with the highest level in the last read, 1 to 7; 0 means there is
+            // no usable reading yet.
+            propertiesArgs.NewProperties.Add(
+                 new PluginProperty
+                 {
+                     Name = "LoudestBand",
+                     Value = 0,
+                     OwnerUid = Uid,
+                     PropertyType = EPluginPropertyType.PluginSpecific,
+                     UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                     PropertyUsage = EPropertyUsage.UserSetting
+                 });
+
             // Runs the override below while moduleParameters is still unassigned; only
             // NewProperties is filled here, and the AlgModuleId lookup in Configure is reached
             // only through UpdatedProperties.
@@ -173,7 +187,7 @@
         public override string Documentation => @"https://learn.analog.com/level-detector";
 
         public override string Description => @"
-This algorithm splits the input signal into seven parts using fixed frequency filtering. Each filtered output is converted to some logarithmic value with the use of accelerated RMS detector. Upon a trigger, these numbers can be read from the hardware using a JSON packet. Note that there is additional offset for the resulting values during the first 100 ms after the initialization.
+This algorithm splits the input signal into seven parts using fixed frequency filtering. Each filtered output is converted to some logarithmic value with the use of accelerated RMS detector. Upon a trigger, these numbers can be read from the hardware using a JSON packet. Each read also reports the number of the band with the highest level, from 1 to 7. Note that there is additional offset for the resulting values during the first 100 ms after the initialization.
 ";
 
         /// <summary>
@@ -569,6 +583,11 @@
                         floatArray[j] = BitConverter.ToSingle((byte[])s.Value, 4 * j);
                     }
 
+                    // The band stays 0 when no level compares above negative infinity, for example
+                    // when all seven words are NaN.
+                    int loudestBand = 0;
+                    double loudestLevel = double.NegativeInfinity;
+
                     int u = 0;
                     while (u < floatArray.Length)
                     {
@@ -577,10 +596,27 @@
                         // name.
                         _pluginProperties.SingleOrDefault(t => t.Name == "BandLevel" + (u + 1).ToString(CultureInfo.CurrentCulture)).Value = floatArray[6 - u];
                         e.UpdatedProperties.Add(_pluginProperties.SingleOrDefault(t => t.Name == "BandLevel" + (u + 1).ToString(CultureInfo.CurrentCulture)));
+
+                        // Strictly greater, so the lower band number is kept on a tie.
+                        if (floatArray[6 - u] > loudestLevel)
+                        {
+                            loudestLevel = floatArray[6 - u];
+                            loudestBand = u + 1;
+                        }
+
                         u++;
                     }
 
-                    // One notification carries all seven updated levels together.
+                    // A property list restored from an older project may lack LoudestBand; the
+                    // levels are still delivered then.
+                    var loudest = _pluginProperties.SingleOrDefault(t => t.Name == "LoudestBand");
+                    if (loudest != null)
+                    {
+                        loudest.Value = loudestBand;
+                        e.UpdatedProperties.Add(loudest);
+                    }
+
+                    // One notification carries all seven updated levels and the loudest band.
                     NotifyPropertyChanged(e);
                 }
             }
